The guide arrow's blink keeps running while the guide is off the screen, so what the player sees when the target comes back into view is a matter of luck. Quite often only the label appears, and the arrow stays missing for up to about a second. A short glance towards the target can show no arrow at all, which defeats the purpose of the guide. Whenever the guide comes into view, its arrow should be visible straight away and stay lit for a full blink interval before it starts blinking as usual. When the label shows must not change.

The blink rests on two pieces of state: m_OnOffCnt, which accumulates Time.deltaTime, and m_isArrowDisp, which flips once the counter exceeds CHANGE_TIME. Update advances both on every frame that has a target, right after CalcTargetArrowPos, and never asks whether that call has just shown or hidden the guide. CalcTargetArrowPos in turn copies m_isArrowDisp into m_TargetArrow.enabled whenever the projected point is in view. The blink phase at the moment of appearing is therefore whatever the hidden clock happens to hold.

A concrete case shows the effect. Suppose the target leaves the view while the arrow is lit and the counter is at 0.25, and it returns 1.5 seconds later. Under the present lines the counter passes 1.0 about 0.75 seconds into that absence, m_isArrowDisp becomes false, and the counter starts again from 0. On return it stands near 0.75, so the label and its background appear without an arrow for roughly another quarter of a second. If the return falls just after the flip, the gap is close to a full second.

There is a related case in the branch where m_TargetObject is null. That branch hides all three widgets and returns before the counter is touched, so the phase is frozen there instead of running on. If the arrow is in its dark half at that point and a new target is assigned later, the guide comes up with the arrow dark and has to sit out the rest of that half. It is the same fault by a different route, so one rule should cover both.

The rule I want is that the blink belongs to a period of being shown: it begins lit with a zero counter when the guide goes from hidden to shown, and it only advances while the guide is shown. That needs one more piece of state, the visibility decided last time, which I keep in m_isGuideDisp. I don't want to read it back from m_Text.enabled, because that value may start out however the prefab has it, and Awake can set a known false in the field instead.

Both the in-view test and the missing-target branch should then go through a single method, SetGuideDisp. It notices the change from hidden to shown, restarts the blink, and sets the text, its background and the arrow together. The three assignments are currently written out in several branches, and spreading the transition check over each of them would make it easy to miss one. The arrow's value becomes isDisp && m_isArrowDisp, which gives the same results as the existing branches for any given phase.

Simply forcing m_isArrowDisp to true whenever the point is out of view would be a smaller alternative. It would restart the lit half, but the counter would still have to be cleared in the same place, and the null-target branch would need the same treatment. Update would also go on adding time in the hidden frames after the reset. Tying both values to the transition states the intent once and leaves nothing to run while hidden.

The order inside Update matters too. Today the position is calculated first and the time is added afterwards, so the frame in which the guide appears already charges its own deltaTime to the blink, although that time passed before anything was shown. I advance the blink first, only if m_isGuideDisp is true, and calculate the position afterwards. The frame of appearance then leaves the counter at 0, and a flip takes effect in the frame that causes it.

With a steady deltaTime of 0.25 the rhythm of a visible guide works out the same. At present, starting lit from 0 on frame 0, the counter reads 1.25 at the end of frame 4, and the arrow goes dark on frame 5. With the new order it reads 0 on frame 0, 1.0 on frame 4, which does not yet exceed CHANGE_TIME, and 1.25 on frame 5, where the arrow goes dark. In the earlier example of a 1.5 second absence, the return now gives a lit arrow and a counter of 0.

The in-view condition itself keeps its bounds exactly: z strictly positive, x and y from 0 inclusive up to the root width and height exclusive. So the label appears and disappears at the same points as before. A target that jitters across the edge restarts the blink each time and shows a lit arrow on every appearance, which I think is right for a guide. The counter still returns to 0 at a flip and drops the small remainder. That is unrelated to appearing, so I leave it alone. NetManager only checks inst and calls DestroyObject, and neither is affected.

A test should hide the guide during the dark half, bring the target back, and check that text, background and arrow are all enabled in that same frame. It should then check that the arrow stays lit until more than CHANGE_TIME has accumulated, and that it goes on alternating after that. A second case should remove the target during the dark half, assign another one in view, and expect a lit arrow again. A third should keep the target out of view for several intervals and confirm that the length of the absence makes no difference.

@@ -2,7 +2,8 @@
  * Keeps a text label and a blinking arrow on the 2D UI above a target object: the portal whose
  * toFieldNo is 20101, found in Awake. Each frame, Update projects the target's world position to
  * UI-root coordinates and shows the UI only when that point is in front of the camera and inside
- * the UI area. The arrow's visibility flips roughly every CHANGE_TIME seconds. The static inst
+ * the UI area. While the UI is shown, the arrow's visibility flips roughly every CHANGE_TIME
+ * seconds, and the arrow starts out lit each time the UI comes into view. The static inst
  * refers to the live instance from Awake until DestroyObject clears it.
  */
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// 矢印が表示されているかどうか
     /// </summary>
 	bool m_isArrowDisp;
+    /// <summary>
+    /// ガイドUI（テキストと矢印）が表示されているかどうか
+    /// </summary>
+	bool m_isGuideDisp;
+
     public static void Create()
 	{
 		// Builds the GuideArrow prefab under the bottom-left anchor, and the new instance's Awake
@@ -89,6 +95,9 @@
 
         // 矢印表示フラグ初期化
         m_isArrowDisp = true;
+
+        // ガイドUI表示フラグ初期化
+        m_isGuideDisp = false;
         
         // 行き先矢印は見えないように設定
 		m_TargetArrow.enabled = false;
@@ -132,22 +141,30 @@
         Vector3 pos_set = GameSystemBase.GetPositionOnUIRoot(pos_state);
         Vector3 pos_temp = pos_set;
         transform.localPosition = pos_temp;
-        // 対象が見えて、画像内に収まっているなら、指矢印オンしていたら表示
-        if (0 < pos_state.z && 0 <= pos_set.y && pos_set.y < GameSystemBase.UIRootHeight && 0 <= pos_set.x && pos_set.x < GameSystemBase.UIRootWidth)
-        {
-            // A positive z means the point is in front of the camera, and x and y lie within [0,
-            // UIRootWidth) and [0, UIRootHeight).
-            m_Text.enabled = true;
-            m_TextBack.enabled = true;
-            // The text stays visible while the arrow follows the blink flag.
-            m_TargetArrow.enabled = m_isArrowDisp;
-        }
-        else
-        {
-            m_Text.enabled = false;
-            m_TextBack.enabled = false;
-            m_TargetArrow.enabled = false;
-        }
+        // 対象が見えて、画像内に収まっているなら表示
+        // A positive z means the point is in front of the camera, and x and y lie within [0,
+        // UIRootWidth) and [0, UIRootHeight).
+        bool isInView = 0 < pos_state.z && 0 <= pos_set.y && pos_set.y < GameSystemBase.UIRootHeight && 0 <= pos_set.x && pos_set.x < GameSystemBase.UIRootWidth;
+        SetGuideDisp(isInView);
+	}
+
+	/// <summary>
+	/// ガイドUI表示切替関数
+	/// </summary>
+	private void SetGuideDisp(bool isDisp)
+	{
+		// 非表示から表示に変わったら、矢印が見える状態から点滅をやり直す
+		if (isDisp && !m_isGuideDisp)
+		{
+			m_OnOffCnt = 0;
+			m_isArrowDisp = true;
+		}
+		m_isGuideDisp = isDisp;
+
+		m_Text.enabled = isDisp;
+		m_TextBack.enabled = isDisp;
+		// The text stays visible while the arrow follows the blink flag.
+		m_TargetArrow.enabled = isDisp && m_isArrowDisp;
 	}
 
 	void Start () {
@@ -159,24 +176,26 @@
 		if(m_TargetObject == null)
 		{
 			// A target destroyed by a field change compares equal to null in Unity.
-			m_Text.enabled = false;
-			m_TextBack.enabled = false;
-			m_TargetArrow.enabled = false;
+			SetGuideDisp(false);
 			return;
+		}
+
+		// 表示中だけ点滅時間を進める
+		if(m_isGuideDisp)
+		{
+			// 時間が経ったら矢印表示入れ替え
+			m_OnOffCnt += Time.deltaTime;
+			// At about 60 fps, the counter passes 1.0 after about 61 frames and resets to 0, so the
+			// leftover time is dropped.
+			if(CHANGE_TIME < m_OnOffCnt)
+			{
+				m_OnOffCnt = 0;
+				m_isArrowDisp = !m_isArrowDisp;
+			}
 		}
 
 		// Textと矢印の位置を計算
 		CalcTargetArrowPos();
-		
-		// 時間が経ったら矢印表示入れ替え
-		m_OnOffCnt += Time.deltaTime;
-		// At about 60 fps, the counter passes 1.0 after about 61 frames and resets to 0, so the
-		// leftover time is dropped.
-		if(CHANGE_TIME < m_OnOffCnt)
-		{
-			m_OnOffCnt = 0;
-			m_isArrowDisp = !m_isArrowDisp;
-		}
 	}
 
 	/// <summary>
